Four boxes in the chiller picture get a bright stroke along their left and top edges, but each box and its stroke are drawn in separate blocks with their own hand-typed coordinates. Move or resize one of these boxes and its highlight stays behind, unless someone remembers to find and correct the matching stroke further down. Each of the four boxes should have its position and size stated once, with its fill, outline and highlight all following from that. The finished picture must stay exactly as it is now: same shapes, colours, line widths and drawing order.

The picture contains four boxes that are meant to look raised or framed: a pale one spanning 67..224 by 263..381, a darker one at 263..381 by 283..381, the grey one at 401..538 by 244..401, and a nearly black inset at 288..357 by 317..371. Each is filled and given a black outline 2 units wide, and each later gets a light stroke along its left and top edges. The stroke exists only to decorate the box, yet nothing in the code connects the two.

The cause is how every shape is spelled out. A box is a five-entry PointF array, so its left edge is typed three times, its top three times, and its right and bottom twice each. The highlight is a separate three-entry array that types the left and top twice more and the right and bottom once. Changing a left edge therefore means correcting five numbers in two blocks, and for the grey box those blocks are some distance apart in Paint.

Take the pale box and suppose its left edge should move from 67 to 57. Today I would change entries 0, 3 and 4 of the box array. If I stop there, the fill and the black outline start at x 57, but the highlight still runs from (67,381) up to (67,263) and across to (224,263). That leaves a pale vertical line ten units inside the box and a bare black edge where the highlight should be. It compiles and draws without complaint, so only somebody looking at the picture would notice.

I want one value per box that both steps read. RectangleF suits this well: it comes from System.Drawing, which the file already imports, and RectangleF.FromLTRB takes the same four edges the existing comments use when they describe a box. I make the four bounds private static readonly fields, because they are constants of the picture and both the box and its stroke need them at different points of Paint.

Two small private helpers then turn bounds into drawing. One fills and outlines a box in a given colour, and the other strokes the left and top edges in a given colour. The colours stay at the call sites, because that is where they vary: the first two strokes use the pale 0xDD, 0xE5, 0xE5 tint and the other two are pure white. The width of 2 is common to all eight drawing steps, so it belongs inside the helpers rather than in a parameter that would always receive the same value.

A single helper that draws the box and its highlight together would be shorter still, but it would change the drawing order. The grey box's comment on the stroke says that the dark block, panels and diamond are already inside it by the time the stroke goes down, and the pale and darker boxes get their strokes late as well. Painter's order is the contract of this method, so I keep the box and the stroke as separate steps in their present positions and share only the bounds.

I also considered replacing the polygons with FillRectangle and DrawRectangle. They look like the natural calls for a box, but they are different drawing paths from FillPolygon and DrawPolygon, and I do not want to argue about whether edges and corners land on the same pixels. The helper keeps the polygon calls with the same five points, starting at the top-left corner and going right, down, left and back up, which is the order all four boxes use now.

Checking that against the darker box: today its array is (263,283), (381,283), (381,381), (263,381), (263,283). With bounds of left 263, top 283, right 381 and bottom 381, the helper builds exactly that sequence. Its highlight is (263,381), (263,283), (381,283) now, and the stroke helper produces bottom-left, top-left, top-right, which is the same three points. The grey box gives (401,401), (401,244), (538,244) in the same way, and the inset gives (288,371), (288,317), (357,317).

One detail of RectangleF needs a look, because it stores a width and height rather than the right and bottom edges. For the pale box the width is 224 minus 67, or 157, and Right adds that back to 67 to reach 224. All the edges here are small whole numbers, which a float holds exactly, so no rounding can creep in. If somebody later enters fractional edges, the right and bottom could in principle differ in the last bit, which would not matter for a picture.

The shared drawing members deserve some care. The header comment states that every block sets all of them itself so that nothing carries over. The box helper still sets the brush, pen, fill mode and point array. The stroke helper sets only the pen and the points, because DrawLines uses neither a brush nor a fill mode; the present stroke blocks assign a fully transparent brush colour that never reaches the screen. Dropping that assignment is harmless as long as each later shape sets its own brush, which is the rule the header already describes. I reword that sentence so it covers the helpers and says that each step sets the members it draws with.

The comment on the first stroke also has to change, since it explains the transparent brush that will no longer be assigned. The remaining comments at these places describe where a box sits and what overlaps it, and they stay true because no coordinate changes. They do quote some numbers, so whoever moves a box should still read them, but a stale comment is a much smaller problem than a stray line in the picture.

There is a limit I want to be plain about. The shapes that sit inside these boxes keep their own coordinates: the small block on the pale box, the dark block and diamond on the grey one, and the inset within the darker box. Moving a box carries its outline and highlight but not its contents. Tying contents to a parent would mean relative coordinates for many more shapes, which is a different and larger decision. I note this beside the bounds so that nobody expects more from them than they give.

Nothing changes for code that calls Paint. The signature stays, the two other paint overrides remain empty, and the new fields and helpers are private. The helpers are instance methods because they write the inherited drawing members, just as Paint does.

The most useful check is to draw the picture onto a bitmap of 999 by 763 with the present code and again with the new code, and require every pixel to match. That pins down order, colours, widths and corner joins all at once. A second check, done by hand, is to shift one box's bounds by ten units and confirm that the fill, the black outline and the light stroke move together while everything else stays put.

@@ -3,7 +3,9 @@
  * and strokes, all in the 999 by 763 coordinate space set up by the constructor. Paint works in
  * painter's order. Each block rewrites the inherited brush, pen, fill mode and point array, then
  * fills and outlines its shape, so any later block covers whatever earlier blocks put under it.
- * Every block sets all of those shared members itself, so none of them carries a colour or width
+ * The four boxes with a highlighted left and top edge go through two helpers instead, which build
+ * the points from bounds stated once per box. Every block and helper sets the shared members it
+ * draws with itself, so none of them carries a colour or width
  * over from the block before. Paint ends by resetting the world transform, and the two other paint
  * overrides draw nothing.
  */
@@ -20,6 +22,27 @@
     /// </summary>
     public class svg_naturalgaschiller : SVG
     {
+        // Bounds of the four boxes that get a highlight stroke. Paint draws a box and its stroke in
+        // separate steps, and both read the same field, so they cannot drift apart. Shapes drawn
+        // inside a box keep their own coordinates and do not follow when its bounds change.
+
+        /// <summary>
+        /// Pale box at the left, with a pale highlight.
+        /// </summary>
+        private static readonly RectangleF _leftBox = RectangleF.FromLTRB(67F, 263F, 224F, 381F);
+        /// <summary>
+        /// Darker box to the right of the pale one, with a pale highlight.
+        /// </summary>
+        private static readonly RectangleF _middleBox = RectangleF.FromLTRB(263F, 283F, 381F, 381F);
+        /// <summary>
+        /// Nearly black inset inside the darker box, with a white highlight.
+        /// </summary>
+        private static readonly RectangleF _darkInset = RectangleF.FromLTRB(288F, 317F, 357F, 371F);
+        /// <summary>
+        /// Grey box that holds the dark block, panels and diamond, with a white highlight.
+        /// </summary>
+        private static readonly RectangleF _greyBox = RectangleF.FromLTRB(401F, 244F, 538F, 401F);
+
         /// <summary>
         /// Draws every shape in a fixed order on g, using raw coordinates in the constructor's 999
         /// by 763 space. Nothing in Paint scales or clips them, so any fit to another size has to
@@ -575,37 +598,15 @@
 			#endregion Rectangle twenty layer
 
 			#region Rectangle twenty-first layer
-			_b.Color = Color.FromArgb(0xFF, 0x9B, 0xB2, 0xB2);
-			_p.Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
 			// Box 67..224 by 263..381 with a 2-wide black outline. The pale stroke along its left
 			// and top edges and the small block at 72..82, both drawn later, sit on it.
-			_pointfs[0] = new PointF(67F, 263F);
-			_pointfs[1] = new PointF(224F, 263F);
-			_pointfs[2] = new PointF(224F, 381F);
-			_pointfs[3] = new PointF(67F, 381F);
-			_pointfs[4] = new PointF(67F, 263F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillOutlinedBox(g, _leftBox, Color.FromArgb(0xFF, 0x9B, 0xB2, 0xB2));
 			#endregion Rectangle twenty-first layer
 
 			#region Rectangle twenty-second layer
-			_b.Color = Color.FromArgb(0xFF, 0x7A, 0x99, 0x99);
-			_p.Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
 			// Box 263..381 by 283..381 with a 2-wide outline. A later pale stroke highlights its
 			// left and top edges, and a dark inset is drawn inside it.
-			_pointfs[0] = new PointF(263F, 283F);
-			_pointfs[1] = new PointF(381F, 283F);
-			_pointfs[2] = new PointF(381F, 381F);
-			_pointfs[3] = new PointF(263F, 381F);
-			_pointfs[4] = new PointF(263F, 283F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillOutlinedBox(g, _middleBox, Color.FromArgb(0xFF, 0x7A, 0x99, 0x99));
 			#endregion Rectangle twenty-second layer
 
 			#region Rectangle twenty-third layer
@@ -675,21 +676,10 @@
 			#endregion Rectangle twenty-six layer
 
 			#region Rectangle twenty-seventh layer
-			_b.Color = Color.FromArgb(0xFF, 0xCC, 0xCC, 0xCC);
-			_p.Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
 			// Grey box 401..538 by 244..401 with a 2-wide outline. It is drawn after the 258..263
 			// strip, so it hides that strip from x 440 to 538; only x 538..754 of the strip stays
 			// visible. It also covers the tall box between x 499 and 538.
-			_pointfs[0] = new PointF(401F, 244F);
-			_pointfs[1] = new PointF(538F, 244F);
-			_pointfs[2] = new PointF(538F, 401F);
-			_pointfs[3] = new PointF(401F, 401F);
-			_pointfs[4] = new PointF(401F, 244F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillOutlinedBox(g, _greyBox, Color.FromArgb(0xFF, 0xCC, 0xCC, 0xCC));
 			#endregion Rectangle twenty-seventh layer
 
 			#region Rectangle twenty-eighth layer
@@ -843,77 +833,33 @@
 
 			#region Line first layer
 			// Pale two-segment stroke up the left side and along the top of the 263..381 box,
-			// leaving its right and bottom edges black. Only DrawLines is called, so the
-			// transparent brush is never applied.
-			_b.Color = Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF);
-			_p.Color = Color.FromArgb(0xFF, 0xDD, 0xE5, 0xE5);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[3];
-			_pointfs[0] = new PointF(263F, 381F);
-			_pointfs[1] = new PointF(263F, 283F);
-			_pointfs[2] = new PointF(381F, 283F);
-			g.DrawLines(_p, _pointfs);
+			// leaving its right and bottom edges black.
+			DrawLeftTopHighlight(g, _middleBox, Color.FromArgb(0xFF, 0xDD, 0xE5, 0xE5));
 			#endregion Line first layer
 
 			#region Line second layer
-			_b.Color = Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF);
-			_p.Color = Color.FromArgb(0xFF, 0xDD, 0xE5, 0xE5);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[3];
 			// Same left-and-top highlight for the 67..224 by 263..381 box. It starts at that box's
 			// bottom-left corner (67,381).
-			_pointfs[0] = new PointF(67F, 381F);
-			_pointfs[1] = new PointF(67F, 263F);
-			_pointfs[2] = new PointF(224F, 263F);
-			g.DrawLines(_p, _pointfs);
+			DrawLeftTopHighlight(g, _leftBox, Color.FromArgb(0xFF, 0xDD, 0xE5, 0xE5));
 			#endregion Line second layer
 
 			#region Rectangle first layer
 			// Dark inset 288..357 by 317..371 inside the 263..381 box, with a 2-wide black
 			// outline. Its own highlight comes two blocks later.
-			_b.Color = Color.FromArgb(0xFF, 0x33, 0x33, 0x33);
-			_p.Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(288F, 317F);
-			_pointfs[1] = new PointF(357F, 317F);
-			_pointfs[2] = new PointF(357F, 371F);
-			_pointfs[3] = new PointF(288F, 371F);
-			_pointfs[4] = new PointF(288F, 317F);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillOutlinedBox(g, _darkInset, Color.FromArgb(0xFF, 0x33, 0x33, 0x33));
 			#endregion Rectangle first layer
 
 			#region Line third layer
-			_b.Color = Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF);
 			// White rather than the pale tint of the first two strokes. It traces the left and top
 			// of the 401..538 grey box, which by now has the dark block, panels and diamond inside
 			// it.
-			_p.Color = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[3];
-			_pointfs[0] = new PointF(401F, 401F);
-			_pointfs[1] = new PointF(401F, 244F);
-			_pointfs[2] = new PointF(538F, 244F);
-			g.DrawLines(_p, _pointfs);
+			DrawLeftTopHighlight(g, _greyBox, Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
 			#endregion Line third layer
 
 			#region Line fourth layer
-			_b.Color = Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF);
-			_p.Color = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[3];
 			// Highlight for the 288..357 inset. It is drawn after the inset so the inset's fill
 			// does not cover it.
-			_pointfs[0] = new PointF(288F, 371F);
-			_pointfs[1] = new PointF(288F, 317F);
-			_pointfs[2] = new PointF(357F, 317F);
-			g.DrawLines(_p, _pointfs);
+			DrawLeftTopHighlight(g, _darkInset, Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
 			#endregion Line fourth layer
 
 			#region Rectangle last layer
@@ -936,6 +882,41 @@
 			// itself, so this clears whatever transform g had when Paint was called. Code that
 			// needs that transform after Paint has to set it again.
 			g.ResetTransform();
+        }
+        /// <summary>
+        /// Fills box with the given colour and gives it a 2-wide black outline. The points start at
+        /// the top-left corner and run right, down, left and back up.
+        /// </summary>
+        private void FillOutlinedBox(Graphics g, RectangleF box, Color fill)
+        {
+			_b.Color = fill;
+			_p.Color = Color.FromArgb(0xFF, 0x00, 0x00, 0x00);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = new PointF[5];
+			_pointfs[0] = new PointF(box.Left, box.Top);
+			_pointfs[1] = new PointF(box.Right, box.Top);
+			_pointfs[2] = new PointF(box.Right, box.Bottom);
+			_pointfs[3] = new PointF(box.Left, box.Bottom);
+			_pointfs[4] = new PointF(box.Left, box.Top);
+			// Fill comes before outline so the black edge stays on top of the fill.
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+        }
+        /// <summary>
+        /// Strokes the left and top edges of box, 2 wide, from its bottom-left corner to its
+        /// top-right one. It has to run after the box is filled, or the fill would cover it.
+        /// </summary>
+        private void DrawLeftTopHighlight(Graphics g, RectangleF box, Color stroke)
+        {
+			// DrawLines uses only the pen, so the brush and fill mode are left alone.
+			_p.Color = stroke;
+			_p.Width = 2;
+			_pointfs = new PointF[3];
+			_pointfs[0] = new PointF(box.Left, box.Bottom);
+			_pointfs[1] = new PointF(box.Left, box.Top);
+			_pointfs[2] = new PointF(box.Right, box.Top);
+			g.DrawLines(_p, _pointfs);
         }
         /// <summary>
         /// Empty override: calling it leaves g unchanged.
